A login can wait forever. Login creates a 60-second cancellation token, but that token only stops the worker from starting. Once TryConnect is running, the awaited result depends entirely on a success, failure or exception event. If the server never answers, the login screen hangs until the user cancels. ReLogin has no time limit at all.

Both Login and ReLogin should give up after 60 seconds without a response. They should then return a failed result with a timeout message and log the session out, just as a failure response does. Cancel, success and failure must keep behaving as they do today.

Today Login stores the credentials and creates a fresh TaskCompletionSource. It also creates a CancellationTokenSource that cancels after TimeSpan.FromSeconds(60), hands its token to Task.Run around TryConnect, and then awaits `_loginTaskCompletionSource.Task`. The comment next to the token already states the weakness. The token only gates the start of Task.Run. If it fires before TryConnect starts, the caller gets a TaskCanceledException. Once TryConnect is running, the token ends nothing.

The only things that complete the awaited source are the failure handler, ProcessException, the success path in TrySetAuthorizationSuccessResponse, and CancelLogin. If none of those happens, the await never returns. ReLogin is worse. It passes no token to Task.Run and creates no new cancellation source, so it has no bound of any kind.

What I want is a timeout that actually settles the pending login. The result should look like the other failures: a failed AuthenticationResult with a message, followed by Logout so the half-open session is disconnected. Login and ReLogin do the same work apart from where the credentials come from. So I am pulling that work into one private helper that takes an AuthenticationDataModel. Login passes the model it has just built, and ReLogin passes `_lastAuthenticationData` after its existing guard. That guard still returns null when no Login happened before or when IsLoggedIn is already true. This way the timeout is written once, and both paths get it.

My first idea is to register a callback on the existing token and complete the source from there. That does not work, because CancelLogin also cancels `_loginCancellationTokenSource`. A token callback would fire on a user cancel and race CancelLogin's TrySetResult with a "timed out" message. The user could then see the wrong reason.

Task.Delay with the same token has the same problem, and it would also fault on every cancel. So the timeout needs its own clock, independent of the token. System.Reactive.Linq is already imported, so Observable.Timer(LoginTimeout) with a Subscribe callback fits the file's style. The subscription is an IDisposable, so the helper can hold it in a using block around the await. When the login returns, or when Task.Run throws, the timer is disposed and cannot fire afterwards.

The token itself stays. Each call of the helper creates a new CancellationTokenSource with the same span and passes its token to Task.Run. The early-cancel behaviour of Login is therefore unchanged. For ReLogin this is a small change: it now gets its own token. CancelLogin will then cancel the source of the login actually in flight, rather than the one left from the last Login. The comment that said otherwise goes away.

In theory ReLogin could now also throw TaskCanceledException if 60 seconds pass before the worker even starts. That is the same edge Login already has, and I accept it for the sake of one behaviour.

The span becomes a protected virtual property returning TimeSpan.FromSeconds(60) instead of a literal. The helper reads it once per login and uses it for both the token and the timer. Production behaviour stays at 60 seconds. A test can subclass the service, as the B2C service already does, and shorten the span.

The timer callback goes to a new handler modelled on ProcessAuthenticationFailedResponse. Its first check is that the source it was created for is still `_loginTaskCompletionSource`. If a newer Login or ReLogin has replaced it, a leftover timer must neither settle nor log out the newer attempt. Next, TrySetResult with `new AuthenticationResult(false, "Login timed out")`. If that returns false, the login was already settled by a success, a failure, an exception or CancelLogin, and the handler returns without logging out. This mirrors the failure handler's rule that a settled login is not disturbed. Only when the timeout itself settles the login does it call Logout. That disconnects the session, keeps IsLoggedIn false and clears the stored success response.

I keep the helper awaiting `_loginTaskCompletionSource.Task`, read from the field after Task.Run, exactly as both methods do now. The field could hold a different source there only if a second login started in between. In that case the first caller today ends up awaiting the second source, and I do not want to change that ordering as a side effect. The timer, though, is bound to the local source it was created for, so the "still current" check above is meaningful.

Take Login("user", "pw", "host", 443) where TryConnect returns but the server never sends a success or failure. Today the returned task never completes. With the new code, the timer fires 60 seconds after the login starts and the task completes with a failed AuthenticationResult carrying "Login timed out". Session.Disconnect is called, and IsLoggedIn is false.

Now take the same call where a channel success arrives after two seconds and Session.IsConnected is true. Both old and new code return an AuthenticationResult with true and an empty message. The new code disposes the timer when the await returns, so nothing fires at the 60-second mark.

CancelLogin keeps its order: cancel the token, TrySetResult with "Canceled by user", then Logout. If the user cancels at ten seconds, the result is "Canceled by user" as before. Because the timer is disposed once the login returns, it never fires afterwards. Even if it did, TrySetResult would return false and there would be no second Logout. I only extend its comment to say the timeout is one more way the result may already be set.

There is one race I want to name. A success event and the timeout can arrive at nearly the same moment. TrySetResult decides which one wins the result. If the timeout wins, Logout disconnects the session. A success handled just afterwards would probably find IsConnected false and do nothing, but I still have to check how Disconnect interacts with an in-flight TryConnect. If TryConnect itself blocks past the timeout, the result is already set when it finally returns, so the caller gets "Login timed out" at that point. The timer cannot interrupt a blocked TryConnect. That is no worse than today, and I say so in the helper's comment.

Callers compile and behave the same. Login and ReLogin keep their signatures, B2CAuthenticationService still overrides Login and Logout and calls base, and LoginViewModel still awaits Login. The only difference a caller sees is that a silent server now produces a failed result instead of an endless wait. The header comment of the file gains a sentence about this path.

For tests I would subclass with a timeout of a few hundred milliseconds against a session that never raises events. The test asserts the failed result and its message, that Disconnect was called and that IsLoggedIn is false. A second test cancels before the timeout and asserts "Canceled by user" with exactly one Disconnect. A third raises a connected success first and asserts the result stays successful after the timeout span has passed. A fourth calls ReLogin after a failed Login and asserts that it too times out instead of hanging.

@@ -3,8 +3,9 @@
  * awaited result. Login and ReLogin create a TaskCompletionSource, start TryConnect on a worker
  * thread and await that source, which event handlers complete later: a failure response from the
  * session or any data client completes it as failed and logs out, an exception faults it, and a
- * success response completes it once the session reports connected. Each connected success also
- * publishes the first success response stored since the last logout.
+ * success response completes it once the session reports connected. If none of these settles the
+ * login within LoginTimeout, a timer completes it as failed with a timeout message and logs out.
+ * Each connected success also publishes the first success response stored since the last logout.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,12 @@
         private AuthenticationSuccessResponse _authenticationSuccessResponse;
 
         /// <summary>
+        /// How long a Login or ReLogin may wait for the session or a data client to settle it
+        /// before it is completed as failed. The same span also gates the start of TryConnect.
+        /// </summary>
+        protected virtual TimeSpan LoginTimeout => TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Reading Session throws until the SessionManager is initialized; that case counts as not
         /// authenticated.
         /// </summary>
@@ -87,20 +94,7 @@
                 Port = port
             };
 
-            _loginTaskCompletionSource = new TaskCompletionSource<AuthenticationResult>();
-            // The 60-second token only gates the start of Task.Run: if it fires before TryConnect
-            // starts, awaiting that task throws TaskCanceledException; once TryConnect is running
-            // it does not end the login.
-            _loginCancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-
-            await Task.Run(() =>
-            {
-                _sessionManager.Session.TryConnect(name, password, domain, port);
-            }, _loginCancellationTokenSource.Token);
-
-            // Completes only when an event handler or CancelLogin sets this source, not when
-            // TryConnect returns.
-            return await _loginTaskCompletionSource.Task;
+            return await Connect(_lastAuthenticationData);
         }
 
         public virtual async Task<AuthenticationResult> ReLogin()
@@ -112,20 +106,39 @@
                 return null;
             }
 
-            // No new cancellation source is created here, so CancelLogin cancels the one left from
-            // the last Login.
-            _loginTaskCompletionSource = new TaskCompletionSource<AuthenticationResult>();
-
-            await Task.Run(() =>
-            {
-                _sessionManager.Session.TryConnect
-                (_lastAuthenticationData.UserName,
-                    _lastAuthenticationData.Password,
-                    _lastAuthenticationData.Domain,
-                    _lastAuthenticationData.Port);
-            });
-
-            return await _loginTaskCompletionSource.Task;
+            return await Connect(_lastAuthenticationData);
+        }
+
+        private async Task<AuthenticationResult> Connect(AuthenticationDataModel authenticationData)
+        {
+            var loginTimeout = LoginTimeout;
+            var loginTaskCompletionSource = new TaskCompletionSource<AuthenticationResult>();
+            var loginCancellationTokenSource = new CancellationTokenSource(loginTimeout);
+            _loginTaskCompletionSource = loginTaskCompletionSource;
+            // Each login gets its own token, so CancelLogin cancels the one in flight. The token
+            // only gates the start of Task.Run: if it fires before TryConnect starts, awaiting
+            // that task throws TaskCanceledException.
+            _loginCancellationTokenSource = loginCancellationTokenSource;
+
+            // The timer settles this login as failed if no server event or CancelLogin does so
+            // within the timeout. It is disposed when this login returns or throws. It cannot stop
+            // a blocked TryConnect; the result it sets is returned once TryConnect comes back.
+            using (Observable.Timer(loginTimeout)
+                .Subscribe(_ => ProcessLoginTimeout(loginTaskCompletionSource)))
+            {
+                await Task.Run(() =>
+                {
+                    _sessionManager.Session.TryConnect
+                    (authenticationData.UserName,
+                        authenticationData.Password,
+                        authenticationData.Domain,
+                        authenticationData.Port);
+                }, loginCancellationTokenSource.Token);
+
+                // Completes only when an event handler, CancelLogin or the timeout sets this
+                // source, not when TryConnect returns.
+                return await _loginTaskCompletionSource.Task;
+            }
         }
 
         public virtual void Logout()
@@ -143,7 +156,7 @@
             {
                 // The pending login is completed as failed before logging out, so an awaiting
                 // Login or ReLogin returns instead of waiting; TrySetResult does nothing if a
-                // result was already set.
+                // result was already set, including one set by the login timeout.
                 _loginCancellationTokenSource?.Cancel();
                 _loginTaskCompletionSource.TrySetResult(new AuthenticationResult(false, "Canceled by user"));
                 Logout();
@@ -231,6 +244,24 @@
             // Faults a pending login; nothing happens if no login started, and TrySetException has
             // no effect once the task has settled.
             _loginTaskCompletionSource?.TrySetException(exception);
+        }
+
+        private void ProcessLoginTimeout(TaskCompletionSource<AuthenticationResult> loginTaskCompletionSource)
+        {
+            // A timer left from an earlier login must neither settle nor log out a newer one.
+            if (!ReferenceEquals(loginTaskCompletionSource, _loginTaskCompletionSource))
+            {
+                return;
+            }
+
+            // Like a failure response, a timeout after the login has settled is ignored and does
+            // not log out.
+            if (!loginTaskCompletionSource.TrySetResult(new AuthenticationResult(false, "Login timed out")))
+            {
+                return;
+            }
+
+            Logout();
         }
 
         private void ProcessChannelSuccessResponse(AuthenticationSuccessResponse authenticationSuccessResponse)
